An equipment slot shows its item as it was when Init ran. If that item is later enhanced, reforged or raised in star grade, or the player's meteor powder count changes, the labels, icon and upgrade marker stay out of date. Running Init again is a poor remedy, because it also hides the set badge, stops the equip effect and needs the tap callback handed over again. A slot should catch up by itself when its screen is shown again, and an owning screen should be able to call Refresh() on a visible slot. Init's own results must stay as they are.

Init does two jobs at once. It binds the slot to an item, storing the client item, its ItemData, the callback and the ownership flag, and it also draws everything derived from that item: icon, star background, enhance label, reforge label and upgrade marker. The drawing exists only inside Init, so nothing can redraw the slot without binding it again.

The values being drawn are not all fixed for the life of the binding. EnhanceLevel and mReforgeID describe the progress of one item, and the marker depends on GetItemCount for meteor powder, which belongs to the player's inventory and can move without the item being touched at all. The slot samples them once and never looks again.

Calling Init a second time does refresh those values, but it has side effects that suit a new item and not an old one. It hides the set badge and relies on the owning list to turn it back on, it stops the equip effect, and it overwrites the callback and the ownership flag with whatever the caller passes. A popup that only wants a current enhance label would have to know all of that.

So I want to separate binding from drawing. Init keeps the binding, the badge reset and the effect stop, then calls a few private drawing methods in the same order as now. Refresh calls the same drawing methods on the item already held and leaves the callback, the ownership flag and the effect alone. Both paths share the same code, so they cannot disagree about what a label should say.

I also want the slot to use this without help, so OnEnable calls Refresh. The common case is a player leaving the equipment screen for an enhance or shop screen and coming back, and a screen that is deactivated and activated again is covered with no work in the callers. The first OnEnable normally arrives before any Init, when no item is held, so Refresh returns at once; empty slots take the same exit and keep their placeholder.

The alternative I considered is polling in Update and comparing remembered values. It would catch changes while the slot stays on screen, but every visible slot would query the inventory over and over for something that changes only on a player action. The screen that performs the action knows when it happened, so a public Refresh fits better there. Whether every such screen updates the same client object, or replaces it with a new one, still has to be checked; a replaced object still needs Init.

A star upgrade probably gives the item a different ItemData, because the star background is drawn from ItemData's StarLevel. Refresh therefore reads ItemData again and compares it with the cached one. If they differ, it stores the new one and redraws icon and background; if not, the two sprite calls are skipped. Storing it also matters for the marker, whose powder index and required amount come from the cached data.

The set badge needs some care here. The list groups slots by EquipSetIndex and decides badges across the whole group, so a single slot cannot work out its own badge. Refresh leaves the badge untouched in the ordinary case. If the new data carries a different SetIndex, the old verdict belongs to another set, so the slot hides the badge, and the owner has to run its badge pass again to show the right one. Leaving a badge for a set the item no longer belongs to would be worse than showing none.

The marker's tween is the other trap. The present code calls AddTweener every time Init finds the marker visible. If Refresh did the same, each reopening of the screen would add another tween to a marker that never went away, and I cannot assume AddTweener tolerates that. A private flag records whether the marker is already shown, and the tween is added only when it goes from hidden to shown. I keep this as a field instead of reading activeSelf, since the prefab may leave the marker active before the first Init, and then the tween would never be added.

Init clears that flag before drawing, so a newly bound item with a visible marker still gets its AddTweener call exactly as today. InitAsEmpty clears it too, because it hides the marker itself. The qualifying conditions move into one private check that answers yes or no, which replaces the nested branches with their three separate ways of hiding the marker. The tests are the same ones, inverted into an early exit: a non-zero enhance cap, an enhance level at or above the formula value, a star level above 1 and below MaxStarGrade, then enough powder.

Take an owned item with an enhance cap of 15, enhance level 10, a formula minimum of 10, star level 3 of a maximum 6, and a powder requirement of 10. With 8 powder held, Init hides the marker. The player then gains 4 powder and returns. Under the present lines nothing runs and the marker stays hidden. Under the new lines OnEnable leads to Refresh, 12 is at least 10, the marker appears and gets its tween once. A further Refresh at 12 leaves it visible and adds nothing. If the player spends 10 and 2 remain, the next Refresh hides it and clears the flag.

For the labels, take an item bound at enhance level 4 that is raised to 5 on the same client object. Today the label keeps the text made for 4 until someone calls Init. With Refresh it is rebuilt from EnhanceLevel, so it gets the text for 5, while a set badge the list had turned on stays lit as long as SetIndex has not changed. An item going from level 0 to 1 also has its enhance object switched on, since the visibility test is part of the same drawing method.

For items shown as someone else's, Refresh keeps the stored ownership flag, so the marker stays hidden however much powder the viewer holds. The list passes false for equipment supplied to it directly and true for the player's inventory, and that distinction has to survive a refresh.

A test should pin down that Init alone gives the same labels, icon and marker as before, including one AddTweener call for each Init that shows the marker. It should then change the enhance level, reforge ID and powder count in turn and check that Refresh follows each one in both directions, that repeated calls add no second tween, that the tap callback still fires, and that the badge goes dark only when SetIndex changes. A last case should disable and enable both an empty slot and a filled one, expecting no change in the first and current values in the second.

@@ -4,7 +4,9 @@
  * EquipItem_Client and its ItemData. InitAsEmpty clears the cached item and shows a generic icon
  * for the given part. The cached item backs StarGrade, EquipItemID and EquipSetIndex, which the
  * slot list reads to group slots into sets and decide badges. OnClick_Icon forwards the item's
- * instance index and data ID to the delegate stored by whichever init ran last.
+ * instance index and data ID to the delegate stored by whichever init ran last. Refresh redraws
+ * the cached item from its current state without binding it again; it also runs whenever the slot
+ * is enabled, so a reopened screen does not show old levels or an old upgrade marker.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,11 @@
 	/// marker stays hidden.
 	/// </summary>
 	private bool _isMine = true;
+	/// <summary>
+	/// True while the upgrade marker is shown for the current item and already has its tween, so
+	/// that repeated refreshes do not add another one.
+	/// </summary>
+	private bool _isUpgradeMarkerShown = false;
 
 	public int StarGrade
 	{
@@ -60,6 +67,14 @@
 		// Returns -1 when empty, so all empty slots fall into one group under key -1 when the list
 		// groups slots by set.
 		get { return (_equipItemData != null) ? _equipItemData.SetIndex : -1; }
+	}
+
+
+	void OnEnable()
+	{
+		// The item or the meteor powder count may have changed while the slot was hidden. Before
+		// the first init there is no item, and Refresh does nothing.
+		Refresh();
 	}
 
 
@@ -90,6 +105,7 @@
 		_equipItemClient = null;
 		_equipItemData = null;
 		_isMine = false;
+		_isUpgradeMarkerShown = false;
 
 		NGUITools.SetActive(_goEnhance, false);
 		NGUITools.SetActive(_goReforge, false);
@@ -119,24 +135,72 @@
 		_equipItemData = _equipItemClient.ItemData;
 		_onClickEquipSlot = dele;
 		_isMine = isMine;
+		// A newly bound item starts over, so its marker gets a tween even if the last item had one.
+		_isUpgradeMarkerShown = false;
 
 		// The badge starts hidden here; the owning list's UpdateSetBadge turns it on when the set
 		// qualifies.
 		ShowSetItemBadge(false, Color.white);
 
+		DrawIcon();
+
+		if (_effEquip != null)
+			_effEquip.Stop();
+
+		DrawEnhanceLevel();
+		DrawReforgeLevel();
+		DrawUpgradeMarker();
+	}
+
+
+	/// <summary>
+	/// Redraws the item already held by the slot from its current state. The click delegate, the
+	/// ownership flag and a running equip effect are left alone. An empty slot is not changed.
+	/// The set badge is kept unless the item now belongs to another set; it is then hidden until
+	/// the owning list decides badges again.
+	/// </summary>
+	public void Refresh()
+	{
+		if (_equipItemClient == null)
+			return;
+
+		EquipItemData itemData = _equipItemClient.ItemData;
+		if (itemData != _equipItemData)
+		{
+			// The badge was decided for the old set and says nothing about the new one.
+			if (itemData.SetIndex != _equipItemData.SetIndex)
+				ShowSetItemBadge(false, Color.white);
+
+			_equipItemData = itemData;
+			DrawIcon();
+		}
+
+		DrawEnhanceLevel();
+		DrawReforgeLevel();
+		DrawUpgradeMarker();
+	}
+
+
+	private void DrawIcon()
+	{
 		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon(_equipItemData.AtlasName, _equipItemData.ResourceName, ref _sprIcon);
 		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetImageStarGrade(_equipItemData.ItemType, _equipItemData.StarLevel, ref _sprIconBg);
-
-		if (_effEquip != null)
-			_effEquip.Stop();
-
+	}
+
+
+	private void DrawEnhanceLevel()
+	{
 		// 강화 단계 표시
 		_goEnhance.SetActive(_equipItemClient.EnhanceLevel > 0);
 		// A positive ItemInfo.mAddReinforce switches the label to reinforce-level text; otherwise
 		// it uses enhance-level text.
 		if (_equipItemClient.EnhanceLevel > 0)
 			_lblEnhance.text = (_equipItemClient.ItemInfo.mAddReinforce <= 0) ? ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetTextEnhanceLevel(_equipItemClient.EnhanceLevel) : ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetTextReinforceLevel(_equipItemClient.EnhanceLevel);
-
+	}
+
+
+	private void DrawReforgeLevel()
+	{
 		// 연성 단계 표시
 		ReforgeData reforgeData = Singleton<DataMgr>.Inst.GetReforgeData(_equipItemClient.ItemInfo.mReforgeID);
 		// Hidden when no reforge data exists. When data exists, the next check overrides this and
@@ -148,34 +212,44 @@
 			if (reforgeData.Level > 0)
 				_lblReforge.text = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetTextReforgeLevel(reforgeData.Level);
 		}
-
+	}
+
+
+	private void DrawUpgradeMarker()
+	{
 		// 초월 사용가능 여부
-		if (_sprEnableUpgrade != null)
-		{
-			// The marker needs all of these: the user's own item, a non-zero enhance cap, an
-			// enhance level at or above the ENABLESTARUP_ENHANCELVMIN formula value, a star level
-			// above 1 and below MaxStarGrade, and at least NeedMeteorPowder of the matching meteor
-			// powder held.
-			if (_equipItemClient == null || _isMine == false)
-			{
-				_sprEnableUpgrade.gameObject.SetActive(false);
-			}
-			else if (equipItemClient.EnhanceMaxLevel != 0 &&
-					 equipItemClient.EnhanceLevel >= Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENABLESTARUP_ENHANCELVMIN) &&
-					 equipItemClient.StarLevel > 1 && equipItemClient.StarLevel < equipItemClient.MaxStarGrade)
-			{
-				int itemCount = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetItemCount(ITEMTYPE.METEORPOWDER, _equipItemData.MeteorPowderIndex);
-				_sprEnableUpgrade.gameObject.SetActive(itemCount >= _equipItemData.NeedMeteorPowder);
-
-				// The tween is added only when the marker is actually visible.
-				if (itemCount >= _equipItemData.NeedMeteorPowder)
-					ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.AddTweener(_sprEnableUpgrade.gameObject);
-			}
-			else
-			{
-				_sprEnableUpgrade.gameObject.SetActive(false);
-			}
-		}
+		if (_sprEnableUpgrade == null)
+			return;
+
+		bool show = CanStarUp();
+		_sprEnableUpgrade.gameObject.SetActive(show);
+
+		// The tween is added only when the marker comes into view, not on every refresh while it
+		// stays visible.
+		if (show && _isUpgradeMarkerShown == false)
+			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.AddTweener(_sprEnableUpgrade.gameObject);
+
+		_isUpgradeMarkerShown = show;
+	}
+
+
+	/// <summary>
+	/// True when all of these hold: the user's own item, a non-zero enhance cap, an enhance level
+	/// at or above the ENABLESTARUP_ENHANCELVMIN formula value, a star level above 1 and below
+	/// MaxStarGrade, and at least NeedMeteorPowder of the matching meteor powder held.
+	/// </summary>
+	private bool CanStarUp()
+	{
+		if (_equipItemClient == null || _isMine == false)
+			return false;
+
+		if (_equipItemClient.EnhanceMaxLevel == 0 ||
+			_equipItemClient.EnhanceLevel < Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.ENABLESTARUP_ENHANCELVMIN) ||
+			_equipItemClient.StarLevel <= 1 || _equipItemClient.StarLevel >= _equipItemClient.MaxStarGrade)
+			return false;
+
+		int itemCount = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetItemCount(ITEMTYPE.METEORPOWDER, _equipItemData.MeteorPowderIndex);
+		return itemCount >= _equipItemData.NeedMeteorPowder;
 	}
 
 
